An unlinked route point holds Guid.Empty as its waypoint ID, but the route handler does not consistently treat that value as "no link". Asking how many points reference Guid.Empty returns the number of unlinked points, as if they all pointed at one shared waypoint. Normalizing the route library also asks the user object handler for Guid.Empty, so an unlinked point could be moved onto some object. Unlinked points should never count as references and should never be moved by normalization. Callers also need a clear way to ask whether a point is linked.

RoutePoint documents WaypointID as "the Waypoint this point is linked to, or Guid.Empty", and UnlinkWayPoint relies on that by linking to Guid.Empty. So Guid.Empty is a sentinel, not an ID. The two library-wide operations in RouteHandler compare and look up WaypointID as if every value were a real ID, and the sentinel leaks into their results.

CountWaypointReferences loops over every stored route and every point and counts points where `route.Point(i).WaypointID == waypointID`. It checks nothing else. Take one stored route with three points, where the first and third are unlinked and the second is linked to waypoint W. Today CountWaypointReferences(W) gives 1, which is right, but CountWaypointReferences(Guid.Empty) gives 2. RouteShape probably uses this count after unlinking to decide whether a waypoint is still referenced. If it ever asks about a point that was never linked, it gets a count of unlinked points and could wrongly decide that a "waypoint" is still in use. With the fix, CountWaypointReferences(Guid.Empty) returns 0 and CountWaypointReferences(W) still returns 1.

NormalizeRouteLib calls `SharedModuleManager.UserObjectHandler.UserObject(point.WaypointID)` for every point, whether it is linked or not, and moves the point if anything comes back. For an unlinked point that means looking up Guid.Empty. If the handler returns null, nothing happens, and that is the usual case today. But the route handler should not depend on the user object handler never holding anything under Guid.Empty. An object stored before its ID was assigned would probably sit under exactly that key. In the three-point example, every unlinked point would then jump to that object's position, and the route the user drew would be silently reshaped. With the fix, the first and third points are skipped before any lookup and keep their positions. The second still follows W as it does now.

I handle the sentinel in one place on RoutePoint, a read-only IsLinked property that is true when WaypointID is not Guid.Empty. NormalizeRouteLib checks it and moves on to the next point when it is false. Comparing against Guid.Empty inline in each loop would also work. But RoutePointShape reads WaypointID too and will probably want the same question answered, so the meaning of "no link" should live next to the field that carries it. The setter of WaypointID stays internal and the property is read-only, so nothing about how a point gets linked changes.

For CountWaypointReferences I put a guard at the top rather than testing IsLinked inside the loop. The question "how many points reference Guid.Empty" has a fixed answer of 0, and there is no reason to walk every route to find that out. For any real waypoint ID the loop runs exactly as before. The existing rule that a waypoint linked twice in one route counts twice still holds. The summary comment gains a sentence about Guid.Empty, and the UnlinkWayPoint comment now says that an unlinked point reads as not linked and drops out of both operations.

I considered making LinkWayPoint reject Guid.Empty or treat it specially, but that would break UnlinkWayPoint, which is built on it. Skipping points with Guid.Empty IDs in Route.Point(Guid) is also out of scope, because route point IDs are a different field. Points linked to a waypoint that no longer exists keep their dangling ID and still count as references. The comment already says they keep their position, and changing that would change the link semantics, which this fix is not about. The comment now says "linked point" so it stays accurate beside the new early skip.

Nothing a caller passes today stops working. Every real waypoint ID gives the same count and the same positions. Only the Guid.Empty cases change: the count becomes 0, and unlinked points are never moved by normalization. IsLinked is a new member, so no existing name changes.

A test should store a route containing both unlinked points and points linked to a waypoint. It should assert that CountWaypointReferences(Guid.Empty) is 0 and that the linked ID still counts its links, including a duplicate link in the same route. It should check that IsLinked flips from true to false after UnlinkWayPoint. It should also set up the user object handler to return an object for Guid.Empty, if that can be arranged, and check that NormalizeRouteLib leaves unlinked points where they were while still moving linked points onto their waypoint.

@@ -51,13 +51,22 @@
         public void UnlinkWayPoint(Guid routeID, Guid routePointID)
         {
             // Unlinking is linking to Guid.Empty, the value RoutePoint documents as meaning no
-            // link.
+            // link. The point then reads as not IsLinked, so CountWaypointReferences and
+            // NormalizeRouteLib leave it out.
             LinkWayPoint(routeID, routePointID, Guid.Empty);
         }
 
-        /// <summary>The number of route points, in all routes, linked to the waypoint.</summary>
+        /// <summary>
+        /// The number of route points, in all routes, linked to the waypoint. Guid.Empty names no
+        /// waypoint, so it has no references and the count is 0.
+        /// </summary>
         public int CountWaypointReferences(Guid waypointID)
         {
+            if (waypointID == Guid.Empty)
+            {
+                // Unlinked points hold Guid.Empty too; they must not be counted as links.
+                return 0;
+            }
             int n = 0;
             foreach (Route route in _Routes.Values)
             {
@@ -81,7 +90,13 @@
                 for (int i = 0; i < route.Count; i++)
                 {
                     RoutePoint point = route.Point(i);
-                    // A point whose waypoint is not found keeps its current position.
+                    if (!point.IsLinked)
+                    {
+                        // An unlinked point has no waypoint to follow and keeps its position;
+                        // Guid.Empty is never looked up as if it were an ID.
+                        continue;
+                    }
+                    // A linked point whose waypoint is not found keeps its current position.
                     UserObject waypoint = SharedModuleManager.UserObjectHandler.UserObject(point.WaypointID);
                     if (waypoint != null)
                     {
@@ -176,6 +191,14 @@
             internal set { _WaypointID = value; }
         }
 
+        /// <summary>
+        /// True when the point is linked to a waypoint, that is when WaypointID is not Guid.Empty.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _WaypointID != Guid.Empty; }
+        }
+
         public GlobePoint Position
         {
             get { return _Position; }
